The app pool's identity is only available as whatever `IdentityReference` type matches its identity type. Well-known accounts come back as SIDs. Specific users and the pool's own account come back as unresolved names. Callers that grant permissions need one consistent SID, and an account that cannot be resolved should fail clearly.

Today `getIdentity` reads `AppPoolIdentityType` and returns mixed types. Codes 0–2 produce a `SecurityIdentifier` built from a well-known SID type. Code 3 produces an `NTAccount` wrapping the `WAMUserName` text as given. Code 4 produces an `NTAccount` named "IIS AppPool\" plus the pool name. Any caller that needs a SID, for example to build an access rule or compare against an ACL entry, has to translate the result itself. If the name does not map to an account, it also has to catch the framework's `IdentityNotMappedException`. That failure then surfaces as a raw framework exception, not the installer's `SiteLibException`.

I want a companion method on the pool that returns the identity as a `SecurityIdentifier`. It calls `getIdentity` and runs the result through `IdentityReference.Translate`. I don't want to change `getIdentity` itself to return SIDs. Callers already take its `IdentityReference` result directly, and the comment in `getSpecificAccount` deliberately says the name is wrapped without being resolved. Keeping both methods lets existing callers see exactly what they get today.

Some edge cases:
- For codes 0–2, the identity is already a `SecurityIdentifier`, so `Translate` hands back the same SID with no lookup. Type 2, for instance, yields the `NetworkServiceSid` identifier both from `getIdentity` and from the new method.
- For code 3 with a `WAMUserName` of, say, "CORP\svcweb", `getIdentity` still returns that `NTAccount`. The new method looks the name up and returns its SID. If the account does not exist, it throws `SiteLibException.IIS_SETUP_FAILED` naming the account, with "getIdentitySid" and the pool's ADS path as context. That matches how `getIdentity` reports its own failures.
- For code 4 on systems older than Server 2008/Vista, the `UnsupportedOperationException` from `getServiceSpecificIdentity` passes through untouched.
- An unrecognized type code still throws the existing `IIS_SETUP_FAILED` from `getIdentity`.

Only `IdentityNotMappedException` is converted. Other lookup failures, such as an unreachable domain, keep their own exception type. The class header comment gets a sentence about the new method.

A test should pin down a few things:
- A well-known type returns the same SID as `getIdentity`.
- A specific user that exists resolves to its SID.
- A bogus `WAMUserName` raises `SiteLibException` rather than `IdentityNotMappedException`.

@@ -3,7 +3,8 @@
  * the pool name, and read through the inherited property getters. getServiceStatus returns the
  * AppPoolState value. getIdentity turns the AppPoolIdentityType code into an IdentityReference.
  * Codes 0–2 map to well-known SIDs, 3 to the account in WAMUserName, and 4 to the pool's own "IIS
- * AppPool" account.
+ * AppPool" account. getIdentitySid resolves that identity to a SecurityIdentifier for callers that
+ * need a SID.
  */
 using System;
 using com.obrotro.wi.install.logging;
@@ -76,6 +77,24 @@
 	return siteAppPoolId;
 }
 
+/// <summary>
+/// Returns the pool identity as a SecurityIdentifier. Well-known accounts are already SIDs; a
+/// specific user or the pool's own account is looked up by name. An account name that cannot be
+/// mapped throws IIS_SETUP_FAILED.
+/// </summary>
+public virtual System.Security.Principal.SecurityIdentifier getIdentitySid()
+{
+	System.Security.Principal.IdentityReference identity = getIdentity();
+	try
+	{
+		return (System.Security.Principal.SecurityIdentifier) identity.Translate(typeof(System.Security.Principal.SecurityIdentifier));
+	}
+	catch (System.Security.Principal.IdentityNotMappedException e)
+	{
+		throw new SiteLibException(SiteLibException.IIS_SETUP_FAILED, "Could not resolve app pool account " + identity.Value + ": " + e.Message, "getIdentitySid", getADSPath(appPoolName));
+	}
+}
+
         /// <summary>
         /// Builds the account name "IIS AppPool\" followed by the pool name, only when Util reports
         /// Windows Server 2008, Vista or later. Otherwise it throws UnsupportedOperationException
